The payment add/edit page repeats itself. Delete, add and edit each spell out the same ending: go back to the management list on success, show a failure message otherwise. Each query parameter is looked up twice in one expression, and the save handler starts with a long block that copies form fields before it reaches any decision. Changing the return page or the input handling means touching several spots that can drift apart. Please tidy this up so each of these rules lives in one place. Behaviour must stay exactly as it is, including message texts, defaults and the redirect target.

Three operations on this page end the same way. Delete, the insert and the update each call the business object, test the boolean it gives back, redirect to `./Manage.aspx` when it is true and call `ShowMessager` when it is false. The only parts that really differ are the call itself and the message. That is eight lines per operation to carry one line of information, and the redirect target is written out three times.

The second repetition is smaller, but of the same nature. `Page_Load` reads `t` and `id` with a conditional that looks the parameter up once to compare it with null and again to trim it. The two expressions differ only in the parameter name and in the value used when it is missing: an empty string for `t`, and `"0"` for `id`. That difference is the interesting part, and today it sits in the middle of a long line.

The third awkward spot is the top of `btnUpdate_Click`. After the read-only check it creates a `PayonlineInfo` and assigns ten properties from the controls, with trimming and parsing, before it gets to the business object. None of that depends on whether the page is adding or editing. It is a translation from form to record, and keeping it inline pushes the decision the handler exists to make a long way down.

For the shared ending I want one method, `FinishAction`, which takes the outcome and the failure message. Passing the boolean is enough, because all three callers already have it in an `if`. I considered handing in a delegate that performs the operation, but that would wrap a plain call in extra syntax and gain nothing. The call stays visible at each site, as in `FinishAction(bll.Add(model), "添加支付失败！")`, and the reader sees at once what is attempted and what is said when it fails.

Merging the insert and the update into a single save path would go further, and I decide against it. The insert first checks that no record has the id, while the update replaces `model.id` with the value from `sid`. Those are real differences in rules, not accidental duplication. Keeping the two branches and sharing only their ending leaves each rule beside the operation it belongs to.

For the query string, `ReadQuery` takes the name and the value to return when the parameter is absent. It fetches once, then trims if there is something to trim. The fallback has to remain an argument, because the two parameters do not share one. It also must not swallow an empty parameter: the present code substitutes the default only for null, so an `id` that is present but blank gives an empty string, and that has to hold afterwards too.

Take a request with `t` set to `edit` followed by a space and `id` set to `7`. The present lines give `action` as `"edit"` and `sid` as `"7"`, and `ReadQuery` gives the same pair. With `t=add` and no `id` at all, the present lines give `"add"` and `"0"`; the new calls pass `"0"` as the fallback and so arrive at the same values. With `id=` the result is `""` in both cases, not `"0"`.

For the ending, suppose a delete of id 7 returns false. Today the `else` shows `支付删除失败！` and `Delete` returns normally to its caller. Under the new code `FinishAction` receives false and that same text, shows it, and returns, after which `Delete` returns as well. If the delete returns true, both forms call `Response.Redirect("./Manage.aspx")` with the single-argument overload, which ends the request.

That last point deserves care, since moving a redirect into a helper can change control flow if the helper were to swallow something. The single-argument redirect stops the request by aborting the thread, which surfaces as an exception travelling up through the callers. `FinishAction` has no `try`, so the abort passes through it just as it passes through `Delete` or the click handler now. I put a short comment next to the redirect, because someone calling the helper later should know that nothing after a successful call runs.

Moving the field copying into `ReadForm` must preserve the order of evaluation as well as the values. The id is parsed first, then the key, name, account and password are read, then the fare is parsed, then the type. If both id and fare are malformed, the id is the one that throws today, so I keep the assignments in their present sequence. The method is called where the block stands now, after `CheckReadOnly()` and before the business object is created, so a parse failure still comes before any of that later work.

One detail looks like a candidate for cleanup and is not. In the edit branch the id parsed from `txtId` is overwritten by `int.Parse(sid)`, so the first parse seems wasted. Skipping it for edits would change what happens when the field holds something unparsable: today that throws, and afterwards it would go through. So `ReadForm` always reads the id, and the edit branch keeps overriding it. With `txtId` at `7` and `sid` at `"7"` the model carries 7 either way, and if the two ever differ, `sid` wins as it does now.

The edit branch is also indented one level deeper than its braces call for. Since those lines shrink to an assignment and one call, I bring them back to the proper level at the same time. The comment on why the query-string id is used stays with the assignment, because it explains a choice that is not obvious from the code. The comment about parsing exceptions moves along with the parsing into `ReadForm`.

The three new methods carry no access modifier, as `Delete` has none, so they are private to the page class and add nothing to what other code can call. The base class `AdminPager` probably has helpers of its own, so it is worth checking at build time that the compiler reports no hidden member for `ReadQuery`, `FinishAction` or `ReadForm`. Signatures, control names and stored values are untouched, which means the markup needs no matching change.

A test here should pin behaviour and not structure. For each of delete, add and edit I would check that success redirects to `./Manage.aspx` and that failure shows that operation's own message, since a mixed-up message is the likeliest slip when three sites are folded together. I would add the missing and blank `id` cases, an edit whose `txtId` differs from the query string, and a malformed fare, which must still throw before anything is saved. Given how closely the page is tied to the web request, some of this is probably easiest to confirm by stepping through the page by hand.

@@ -32,10 +32,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
-            string action = Request.QueryString["t"] == null ? "" : Request.QueryString["t"].Trim();
+            string action = ReadQuery("t", "");
             // This is set again on every request, including postbacks, so editing always uses the
             // id from the query string.
-            sid = Request.QueryString["id"] == null ? "0" : Request.QueryString["id"].Trim(); // 编号
+            sid = ReadQuery("id", "0"); // 编号
             if (!IsPostBack)
             {
                 switch (action)
@@ -67,6 +67,32 @@
                 {
                     ShowMessager("您未安装支付插件，请先安装后再使用！");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query parameter, or missing when the parameter is absent. A blank
+        /// parameter gives "".
+        /// </summary>
+        string ReadQuery(string name, string missing)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? missing : value.Trim();
+        }
+
+        /// <summary>
+        /// Goes back to the list when the operation succeeded, otherwise shows failMessage.
+        /// </summary>
+        void FinishAction(bool succeeded, string failMessage)
+        {
+            if (succeeded)
+            {
+                // Response.Redirect ends the request, so nothing after a successful call runs.
+                Response.Redirect("./Manage.aspx");
+            }
+            else
+            {
+                ShowMessager(failMessage);
             }
         }
 
@@ -103,31 +129,12 @@
         }
         #endregion
 
-        #region Delete
-        /// <summary>
-        /// 删除
-        /// </summary>
-        void Delete()
-        {
-            CheckReadOnly();//检测是否开启只读模式
-            Payonline bll = new Payonline();
-            
-            if (bll.Delete(int.Parse(sid)))
-            {
-                Response.Redirect("./Manage.aspx");
-            }
-            else
-            {
-                ShowMessager("支付删除失败！");
-            }
-        }
-        #endregion
-
-        #region 更新
-        protected void btnUpdate_Click(object sender, EventArgs e)
-        {
-            CheckReadOnly();//检测是否开启只读模式
-
+        #region ReadForm
+        /// <summary>
+        /// 读取表单内容
+        /// </summary>
+        PayonlineInfo ReadForm()
+        {
             PayonlineInfo model = new PayonlineInfo();
 
             // int.Parse and double.Parse throw on empty or malformed input in the id or fare
@@ -143,6 +150,30 @@
             model.description = txtDescription.Text.Trim();
             model.arr_str = txtArrStr.Text.Trim();
 
+            return model;
+        }
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// 删除
+        /// </summary>
+        void Delete()
+        {
+            CheckReadOnly();//检测是否开启只读模式
+            Payonline bll = new Payonline();
+            
+            FinishAction(bll.Delete(int.Parse(sid)), "支付删除失败！");
+        }
+        #endregion
+
+        #region 更新
+        protected void btnUpdate_Click(object sender, EventArgs e)
+        {
+            CheckReadOnly();//检测是否开启只读模式
+
+            PayonlineInfo model = ReadForm();
+
             Payonline bll = new Payonline();
 
             #region 插入
@@ -151,14 +182,7 @@
                 // An insert goes ahead only when no record already uses this id.
                 if (bll.GetPayonlineInfo(model.id) == null)
                 {
-                    if (bll.Add(model))
-                    {
-                        Response.Redirect("./Manage.aspx");
-                    }
-                    else
-                    {
-                        ShowMessager("添加支付失败！");
-                    }
+                    FinishAction(bll.Add(model), "添加支付失败！");
                 }
                 else
                 {
@@ -169,16 +193,9 @@
             #region 更新
             else if (hidAction.Value == "edit")
             {
-                    // The update uses the query-string id rather than the disabled id field.
-                    model.id = int.Parse(sid);
-                    if (bll.Update(model))
-                    {
-                        Response.Redirect("./Manage.aspx");
-                    }
-                    else
-                    {
-                        ShowMessager("修改支付失败！");
-                    }
+                // The update uses the query-string id rather than the disabled id field.
+                model.id = int.Parse(sid);
+                FinishAction(bll.Update(model), "修改支付失败！");
             }
             #endregion
             else
